The Duckbills encounter has a single turning point: at difficulty 15 every card in it changes into a stronger or different one. That number, and the whole swap around it, is written out in full for each of its eight cards. Retuning the encounter means finding and changing all eight, and missing one leaves a turn out of step with the rest. It is also hard to read off which card becomes which.

Please make the turning point something that is set once for the encounter, and make each turn readable at a glance. The encounter must play exactly as it does today.

HadroEnc describes the "Duckbills" encounter as a series of small lists, one per turn, and fills them with CardBlueprint entries. There are eight entries, and they all have the same shape: a card, difficultyReplace set to true, difficultyReq set to 15, and a replacement. Three of them also carry a minDifficulty of 5. Nothing else varies from one entry to the next except the card names.

So the encounter really has one rule, which the class summary already states: cards change at difficulty 15. The code never states that rule as such. It repeats the number 15 eight times, and a reader has to check every initializer to be sure that no entry breaks the pattern. The comments repeat the number as well, so they would go stale along with any entry that someone forgets.

The practical cost shows up when the encounter is tuned. Suppose the turning point should move to 12. Every difficultyReq has to change, and nothing complains if one is missed. If the Sauria_Para entry in list3 stayed at 15 while its neighbour moved, difficulty 13 would give Sauria_Ou beside an unchanged Sauria_Para, which is a pairing that nobody chose. That compiles and runs, so it would only be noticed by playing.

The first thing I want is therefore a named value for the turning point, private to HadroEnc. UpgradeDifficulty as a const int of 15 does that. I keep it inside this class because it is a fact about this encounter alone. A value shared with other encounters would tie their balance together, and that is a different decision from the one asked for here.

A constant alone would fix the retuning problem but leave each entry as a seven- or eight-line block in which two strings matter. Since the shape is fixed, I also want one place that builds it. UpgradingCard takes the card name and the replacement name and returns the finished entry, so list6 comes down to Sauria_Para and Sauria_Lam on a single line. The turns can then be compared by eye, and the fact that list and list2 are the same is obvious.

The minimum difficulty needs some care. Five of the eight entries never assign minDifficulty, so they keep whatever value CardBlueprint starts with. I do not want to assume that this value is zero. An optional parameter defaulting to 0 would write 0 into those five entries, and if the type starts the field at something else, that is a silent change to the data. It would probably be harmless, but there is no need to take the chance.

For that reason I use two overloads. The two-argument form leaves minDifficulty untouched. The three-argument form calls the first one and then assigns the minimum it is given. An object initializer also assigns after construction, so an entry built this way ends up with the same field values as one written out by hand. The swap itself is still defined in only one method.

Another route would be to build a turn once and add it twice, because list and list2 match and so do list7 and list8. I decide against it. Today each list owns its own CardBlueprint objects, and reusing a list or an entry would make two turns point at the same object. If anything later adjusts one turn in place, the other would follow. UpgradingCard creates a new object on every call, so that separation stays, and I say so in its summary.

A table of names walked by a loop would be shorter still, but it would hide the turn structure. The named lists are what the comments refer to, and one of them, list4, is deliberately left empty to hold a position. Keeping the lists and shrinking only their entries leaves that reading intact.

Take list3 at difficulty 3. Under the present lines the ParaB entry has a minDifficulty of 5 and is left out, while the Para entry appears as Sauria_Para because 3 is below 15. Under the new lines the ParaB entry comes from UpgradingCard with a third argument of 5, and the Para entry from the two-argument form. The fields are the same, so the turn again holds only Sauria_Para.

At difficulty 15 the present list3 gives Sauria_Ou and Sauria_Olo, since both thresholds are met exactly. In the new form both entries carry UpgradeDifficulty, which is 15, so the result is the same pair. At 14 both forms still give Sauria_ParaB and Sauria_Para. The boundary does not move, because the constant goes into the same difficultyReq field and the comparison is made elsewhere, as before.

Card lookup keeps its timing as well. CardLoader.GetCardByName is still called while AddEncounter runs, first for the card and then for its replacement, in the same order of entries. That matters because a card that is not yet registered would probably be resolved differently at another moment. I avoid static fields holding prepared entries for this reason. Both copies of the registration code call HadroEnc.AddEncounter() with no arguments, and that signature stays as it is.

The comments need to follow. Several of them spell out ranges such as 5 to 14 or 15 and above, and those would become false as soon as the constant changed. I reword them in terms of UpgradeDifficulty, including the class summary, so that the number lives only in the constant. The minimum of 5 stays a literal at its three call sites, because it decides when a card joins its turn and has nothing to do with the turning point.

A test should pin the data rather than the helper. For every entry of the built encounter it would check the card name, the replacement name, difficultyReplace being true and difficultyReq being 15. It would also check that minDifficulty is 5 on the ParaB entry of list3 and on both Gal entries, and equals that of a freshly constructed CardBlueprint on the other five. A last check that the entries of list and list2 are distinct objects would guard against someone later merging them to save a line.

@@ -217,10 +217,16 @@
 	}
 	/// <summary>
 	/// Forest reptile encounter named "Duckbills", built mostly from Sauria_Para and Sauria_ParaB
-	/// entries that change into other cards at difficulty 15.
+	/// entries that change into other cards once difficulty reaches UpgradeDifficulty.
 	/// </summary>
 	public class HadroEnc
 	{
+		/// <summary>
+		/// The encounter's single turning point: at or above this difficulty every card in it is
+		/// swapped for its replacement.
+		/// </summary>
+		private const int UpgradeDifficulty = 15;
+
 		public static void AddEncounter()
 		{
 			string encounter = "Duckbills";
@@ -234,84 +240,33 @@
 			List<List<EncounterBlueprintData.CardBlueprint>> blueprint = new List<List<EncounterBlueprintData.CardBlueprint>>();
 
 			List<EncounterBlueprintData.CardBlueprint> list = new List<EncounterBlueprintData.CardBlueprint>();
-			// list and list2 hold identical entries: Sauria_ParaB below difficulty 15, Sauria_Para
-			// at 15 or above.
-			list.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_ParaB"),
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Para")
-			});
+			// list and list2 hold identical entries: Sauria_ParaB below UpgradeDifficulty,
+			// Sauria_Para from there on.
+			list.Add(UpgradingCard("Sauria_ParaB", "Sauria_Para"));
 			List<EncounterBlueprintData.CardBlueprint> list2 = new List<EncounterBlueprintData.CardBlueprint>();
-			list2.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_ParaB"),
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Para")
-			});
+			list2.Add(UpgradingCard("Sauria_ParaB", "Sauria_Para"));
 			List<EncounterBlueprintData.CardBlueprint> list3 = new List<EncounterBlueprintData.CardBlueprint>();
-			// Worked example for list3. At difficulty 3 only Sauria_Para appears, because this
-			// entry needs 5. From 5 to 14 both ParaB and Para appear. At 15 or above they become
-			// Ou and Olo.
-			list3.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_ParaB"),
-				minDifficulty = 5,
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Ou")
-			});
-			list3.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_Para"),
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Olo")
-			});
+			// Worked example for list3. At difficulty 3 only Sauria_Para appears, because the
+			// ParaB entry needs 5. From 5 until UpgradeDifficulty both ParaB and Para appear. From
+			// there on they become Ou and Olo.
+			list3.Add(UpgradingCard("Sauria_ParaB", "Sauria_Ou", 5));
+			list3.Add(UpgradingCard("Sauria_Para", "Sauria_Olo"));
 			// list4 stays empty but is still added, so it keeps a position between list3 and
 			// list6.
 			List<EncounterBlueprintData.CardBlueprint> list4 = new List<EncounterBlueprintData.CardBlueprint>();
 
 			List<EncounterBlueprintData.CardBlueprint> list6 = new List<EncounterBlueprintData.CardBlueprint>();
-			list6.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_Para"),
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Lam")
-			});
+			list6.Add(UpgradingCard("Sauria_Para", "Sauria_Lam"));
 			List<EncounterBlueprintData.CardBlueprint> list7 = new List<EncounterBlueprintData.CardBlueprint>();
 			// list7 and list8 hold the same entry, so below difficulty 5 both add nothing. From 5
-			// to 14 each adds Sauria_Gal, and from 15 each adds Sauria_Ou.
-			list7.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_Gal"),
-				minDifficulty = 5,
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Ou")
-			});
+			// until UpgradeDifficulty each adds Sauria_Gal, and from there on each adds Sauria_Ou.
+			list7.Add(UpgradingCard("Sauria_Gal", "Sauria_Ou", 5));
 			List<EncounterBlueprintData.CardBlueprint> list8 = new List<EncounterBlueprintData.CardBlueprint>();
-			list8.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_Gal"),
-				minDifficulty = 5,
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Ou")
-			});
+			list8.Add(UpgradingCard("Sauria_Gal", "Sauria_Ou", 5));
 			List<EncounterBlueprintData.CardBlueprint> list9 = new List<EncounterBlueprintData.CardBlueprint>();
 			// The only list in this method whose card is neither a Para variant nor Gal: Sauria_Ed
-			// below difficulty 15, Sauria_Shan from 15.
-			list9.Add(new EncounterBlueprintData.CardBlueprint
-			{
-				card = CardLoader.GetCardByName("Sauria_Ed"),
-				difficultyReplace = true,
-				difficultyReq = 15,
-				replacement = CardLoader.GetCardByName("Sauria_Shan")
-			});
+			// below UpgradeDifficulty, Sauria_Shan from there on.
+			list9.Add(UpgradingCard("Sauria_Ed", "Sauria_Shan"));
 
 			blueprint.Add(list);
 			blueprint.Add(list2);
@@ -325,6 +280,33 @@
 			EncounterBlueprintData encounterBlueprintData = Encounters.BuildBlueprint(encounter, tribes, abilities, randomEncounter, 0, 30, rnd, blueprint);
 			EncounterManager.Add(encounterBlueprintData);
 			RegionExtensions.AddEncounters(Encounters.GetRegionData(region), encounterBlueprintData);
+		}
+
+		/// <summary>
+		/// Builds one entry that is cardName below UpgradeDifficulty and replacementName at or
+		/// above it. minDifficulty is left at the value CardBlueprint starts with. Every call
+		/// returns a new object, so two turns never share an entry.
+		/// </summary>
+		private static EncounterBlueprintData.CardBlueprint UpgradingCard(string cardName, string replacementName)
+		{
+			return new EncounterBlueprintData.CardBlueprint
+			{
+				card = CardLoader.GetCardByName(cardName),
+				difficultyReplace = true,
+				difficultyReq = UpgradeDifficulty,
+				replacement = CardLoader.GetCardByName(replacementName)
+			};
+		}
+
+		/// <summary>
+		/// Builds the same kind of entry, but one that is left out of its turn below
+		/// minDifficulty.
+		/// </summary>
+		private static EncounterBlueprintData.CardBlueprint UpgradingCard(string cardName, string replacementName, int minDifficulty)
+		{
+			EncounterBlueprintData.CardBlueprint entry = UpgradingCard(cardName, replacementName);
+			entry.minDifficulty = minDifficulty;
+			return entry;
 		}
 	}
 	/// <summary>
